A driver that wants to start from a common set of options and change one or two of them has no dependable way to do so with DbOptionBuilder. After copying the common set in, configuring one of its options again is silently ignored; configuring first and copying afterwards overwrites the driver's own value. It should be possible to create a builder on top of an existing one: options it does not set come from that one, and its own settings win, null included. The shared builder must never be altered, clearing must leave it intact, and copying such a builder must carry the inherited options along. Builders created without a base behave as today.

The builder has two ways to receive values, and they follow opposite rules. SetOption stores a value only when the key is absent, and the note on the _options field says that later Config calls for the same key are ignored for that reason. Copy goes through Put and replaces whatever is there. Each rule is reasonable alone, but together they leave no natural way to say "take these common options, except for this one".

Take a shared builder where SupportTransaction is true and HasDynamicProperty is true, and a driver that needs SupportTransaction to be false. If the driver copies the shared builder and then calls Config with false, SetOption finds the key present and does nothing, so GetOption returns true. If it calls Config first and copies afterwards, Put replaces false with true, so the answer is again true. Neither order gives the wanted result, and neither complains. The only route I can see is a third builder that receives the shared options by Copy and then the driver's options by a second Copy, which nobody is likely to guess.

I want the relation between the two builders to be explicit: a builder may be constructed with another one as its defaults. GetOption looks in _options first and, only if the key is missing, asks the defaults. With the same example, the driver creates its builder over the shared one and configures SupportTransaction as false. The key is absent from its own table, so SetOption stores it. GetOption then returns false for SupportTransaction, and for HasDynamicProperty it falls through and returns true.

The obvious alternative is to make SetOption overwrite. That would fix the copy-then-configure order, but it changes the result for every caller that configures an option twice and today keeps the first value. The rule is written down in the comments, so I treat it as intended and leave it alone. Another possibility is a second setter that always overwrites. It would work for one builder, but each driver would still need to copy the whole shared set, and the caller would have to know which setter applies.

Filling the new builder's own table from the defaults in the constructor does not work either. The keys would then be present, and SetOption would ignore the driver's Config calls exactly as it does after Copy. Keeping a reference and reading through it avoids this. It also means that an option added to the shared builder later is seen by the builders on top of it, which I consider right for defaults, and I say so in the constructor's documentation because a reader might expect a snapshot.

The reference is set only in the constructor and is readonly. A builder can therefore only refer to one that existed before it, so a chain of defaults cannot form a loop and GetOption always terminates. A setter would need a check for loops, and I see no need for one. Passing null to the new constructor simply means no defaults, which is the state the parameterless constructor leaves the field in.

Null deserves care. SetOption already treats a key holding null as present, and GetOption tests for the key and not for the value. I keep that distinction: a null configured in the upper builder stops the search, so it hides the inherited value. That gives a driver a way to switch an inherited option off. If the shared builder holds "Token" for XAuthProperties and the upper one configures null, GetConfigAsObject with a nullValue of "none" returns "none", while without that null it returns "Token". The present comment there says a stored null behaves like an unset option, which is no longer accurate once an unset option can be inherited, so it has to be reworded.

Copy needs real thought. It reads obj._options directly, so if obj has defaults, a plain loop over its own table would drop every inherited option. The target would then answer differently from the builder it was copied from. I copy the defaults of obj first, recursively, and its own options afterwards, so Put lets the own values win. In the example, copying the driver's builder into an empty one gives SupportTransaction false and HasDynamicProperty true. In the opposite order SupportTransaction would end up true again.

That recursion creates one trap. If a shared builder copies from a builder that sits on top of it, the walk through the defaults arrives back at the target itself. A builder with defaults that copies itself would be worse off still, because its inherited values would be written over its own. Returning at once when obj is the target covers both cases. For a builder without defaults, copying itself has nothing to achieve anyway. A null argument still fails on the first member access, as the "Cannot be null" in the documentation leads one to expect.

Clear stays as it is in code. It empties the builder's own table and nothing else, so the inherited values show through afterwards. I think that is the only sensible meaning, since emptying the defaults would affect every other builder sharing them, but the summary should state it. Likewise SetOption needs no new logic; its comments should say that only this builder's own keys count, because that is what makes replacing a default possible.

Existing callers are unaffected. The OAuth client creates its builder with no arguments and configures it through successive Config calls, and DbOption reads values through the typed getters. For such a builder the defaults are null, so GetOption ends in the same return null as now. Those typed getters probably all go through GetOption, which would give them inheritance without any work of their own.

A test should pin down both lookups from the example, that the shared builder still answers true after the driver configures false, and that a configured null hides an inherited value. It should check that Clear brings the inherited value back, and that a second Config on the upper builder is still ignored. For Copy, it should cover own values winning over inherited ones, a chain of three builders, a builder with defaults copying itself, and a shared builder copying from one built on top of it.

@@ -14,8 +14,32 @@
         /// </summary>
         private TypedHashtable<DbOptions, object> _options = new TypedHashtable<DbOptions, object>();
 
+        /// <summary>
+        /// Asked for every option that is not a key of _options; null when there are no defaults.
+        /// Only the constructor sets it, so a chain of builders can never loop back on itself.
+        /// </summary>
+        private readonly DbOptionBuilder _defaults;
+
+        /// <summary>
+        /// Creates an empty builder without defaults.
+        /// </summary>
         public DbOptionBuilder()
         {
+        }
+
+        /// <summary>
+        /// Creates a builder on top of another one. An option that is not set in this builder is
+        /// read from <paramref name="defaults"/>; an option that is set in this builder hides the
+        /// value found there, even when it is set to null.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are read each time an option is asked for, so later changes to them are
+        /// seen here. This builder never writes to them, so several builders can share them.
+        /// </remarks>
+        /// <param name="defaults">The builder to read unset options from, or null for none.</param>
+        public DbOptionBuilder(DbOptionBuilder defaults)
+        {
+            _defaults = defaults;
         }
 
         /// <summary>
@@ -177,8 +201,9 @@
         public object GetConfigAsObject(DbOptions configName, object nullValue)
         {
             object o = GetOption(configName);
-            // An option stored with a null value also returns nullValue, the same as an unset
-            // option.
+            // An option stored with a null value also returns nullValue, the same as an option that
+            // is set neither here nor in the defaults. A null stored here hides the value of the
+            // defaults, which switches an inherited option off.
             if (o == null)
             {
                 return nullValue;
@@ -187,7 +212,8 @@
         }
 
         /// <summary>
-        /// Clears all the options previously defined.
+        /// Clears all the options previously defined in this builder. The defaults given to the
+        /// constructor are kept and not modified, so afterwards every option is read from them.
         /// </summary>
         public void Clear()
         {
@@ -196,11 +222,29 @@
 
         /// <summary>
         /// Copies the all the definitions from the <see cref="DbOptionBuilder"/> object
-        /// to this object overriding all previous definitions.
-        /// </summary>
+        /// to this object overriding all previous definitions. The options that the object
+        /// inherits from its defaults are copied too.
+        /// </summary>
+        /// <remarks>
+        /// All copied values become options of this object itself. The defaults of this object
+        /// stay the same.
+        /// </remarks>
         /// <param name="obj">A DbOption builder object. Cannot be null.</param>
         public void Copy(DbOptionBuilder obj)
         {
+            // There is nothing to gain from copying this object to itself. The recursion below also
+            // gets here when obj has this object among its defaults.
+            if (obj == this)
+            {
+                return;
+            }
+
+            // The defaults go first, so that the options set in obj itself replace them.
+            if (obj._defaults != null)
+            {
+                Copy(obj._defaults);
+            }
+
             // Unlike Config, Copy overwrites through Put, so values from obj replace existing ones
             // for the same key.
             ItemEnumerator keys = StringUtil2.GetKeyEnumerator<DbOptions, object>(obj._options);
@@ -213,13 +257,15 @@
 
         /// <summary>
         /// Sets a configuration.The <paramref name="configName"/> value of the option must not
-        /// be present.If a previous <see cref="DbOptions"/> is set then noting is done.
+        /// be present in this builder.If a previous <see cref="DbOptions"/> is set in it then
+        /// noting is done.
         /// </summary>
         /// <param name="configName">Name of configuration object return . </param>
         /// <param name="configValue">The value of the configuration to be set.The configName value</param>
         private void SetOption(DbOptions configName, object configValue)
         {
-            // First write wins: an existing key, even one holding null, is left unchanged.
+            // First write wins: an existing key, even one holding null, is left unchanged. Keys of
+            // _defaults do not count, which is what lets a builder replace an inherited option.
             if (!_options.ContainsKey(configName))
             {
                 _options.Put(configName, configValue);
@@ -227,7 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the value for the the specified name.If it not set return null.
+        /// Returns the value for the the specified name.If it not set in this builder the defaults
+        /// are asked.If it not set there either return null.
         /// </summary>
         /// <param name="configName">Name of configuration object return . </param>
         /// <returns>The value of the configuration</returns>
@@ -235,6 +282,9 @@
         {
             if (_options.ContainsKey(configName))
                 return _options.Get(configName);
+            // Only a missing key gets this far; a key holding null has already ended the search.
+            if (_defaults != null)
+                return _defaults.GetOption(configName);
             return null;
         }
     }
